The companion is meant to hover around the character it accompanies, but today it sits frozen on one point above that character's head and is carried along as if glued there. An ellipse size, an angle and a speed are already kept for it, yet none of them affects where it goes. Make it really circle its owner, and circle a guarded character more tightly and quickly so players can see who is protected. It must never jump when it arrives or changes role, and several companions hovering at one owner should spread out instead of overlapping.

The heart of the matter is flyingAround. It takes an elapsed time and ignores it: the whole movement is an assignment of getTargetAnchorPoint to transform.position, followed by the idle clip. The anchor is the character's position plus the touch rect height plus a fixed mCenterDeviation, so nothing in it varies with time. Whatever the method's name promises, the companion is pinned.

The fields show that more was intended. setUp fills mEllipseSize with a width between 1 and 1.2 and a height between 0.5 and 0.7, and gives mAngle a random value up to 360. mSpeed is declared beside them, but setUp gives it no value. The position computed in flyingAround uses none of the three. So I have the right state for an elliptical orbit and only need to give it meaning, which I prefer to inventing a second set of parameters.

I read mEllipseSize as the full width and height, since it is called a size, which makes the radii half of it. That gives roughly half a unit sideways and a quarter to a third of a unit vertically, a modest loop around the top of the touch rect. mAngle is in degrees, given its range, and mSpeed becomes degrees per second, drawn between 90 and 150, so a full hover turn takes between 2.4 and 4 seconds.

A concrete case helps. Take an owner at (2,0,0) with rect height 1.5 and a deviation of (0.1,0.1,0). The present lines put the companion at (2.1,1.6,0) on every update for as long as the owner stands still. With an ellipse of 1 by 0.5 at full size, the new lines put it at (2.6,1.6,0) when the angle is 0 and at (2.1,1.85,0) when the angle is 90, with (2.1,1.6,0) remaining the centre.

The difficult part is the handover from travelling. State 1 flies to the anchor itself, which is now the centre of the orbit and not a point on it. If the orbit simply began at full size on arrival, the companion would leap by up to about 0.6 of a unit in one frame. I therefore keep an orbit scale that starts at zero on arrival and grows at 2 per second towards the wanted size. At scale zero the orbit point is the anchor, so the path is continuous and the companion spirals outwards over half a second.

I considered flying to a point on the orbit instead of the centre. That makes the destination depend on the angle, and the remaining distance would then be measured against something that may move for reasons other than the target's own motion. Keeping the anchor as the destination leaves the arrival test of zero or less exactly as it is, and leaves the meaning of the moveToTarget calls alone.

There is a smaller visual point in the same place. With an arbitrary angle, a companion arriving from the left could spiral out back to the left, which looks like a bounce. While it travels I point mAngle along the remaining direction, so the spiral leaves the anchor the way the companion was already heading. Because the ellipse is wider than it is tall, the direction has to be divided by the ellipse size before taking the arc tangent. A direction of almost zero length is ignored, so the last useful heading survives the arrival frame.

Placement in setUp needs the same care. The call there passes zero elapsed time to put the companion on the owner's anchor before the first update. I reset the scale to zero just before it, so that call yields the anchor as it does now and its comment stays true. Resetting in setUp also matters for reused instances, which would otherwise begin with the orbit size left from their previous life.

Guarding should read differently from idling. I pass a target scale and a speed factor into flyingAround: full size and normal speed while hovering, 0.6 of the size and twice the speed while guarding. In the example above, a guard at angle 0 sits at (2.4,1.6,0) once settled. When the owner is hit during state 0, setToProtect is called at once without any travel. The scale must not be reset on that route, because the companion is out on its orbit; it eases from 1 down to 0.6 in a fifth of a second instead. That is why the reset belongs to the arrival branch and not to setToProtect.

Several companions can share an owner, since setUp takes a list of them. Random starting angles and speeds would let them overlap again and again. I use that list for spacing: a hovering companion looks at the nearest one ahead of it on the circle and slows down when the gap is smaller than an even share. With two companions at 10 and 40 degrees, the rear one sees a gap of 30 against a wanted 180 and runs at half speed, while the front one sees 330 and keeps full speed. The gap therefore opens until they are roughly opposite each other.

Spacing counts only companions that are alive, in state 0, and attached to the same owner. One that is travelling is not on the circle, and one guarding the owner runs on a smaller, faster ring where matching pace would only hold it back. It applies only to hovering for the same reason. A guarded character probably has a single companion anyway, given that the controller stores one in mTinkerBell. Should two hoverers share exactly the same angle, both slow equally at first, but their differing speeds and the order of updates separate them.

Steering by pace rather than assigning fixed slots is deliberate. Slots would have to be redistributed whenever a companion leaves to guard someone, returns or dies, and each redistribution would need its own easing. Adjusting the pace needs no stored membership, and it recovers by itself when the number of hoverers changes. The cost is a short walk over the list per hovering companion and update, which I expect to be small because such lists are probably short.

Nothing changes for the rest of the program in terms of calls. GameCharacterController hands damage to absorbDamage and binds through setTinkerBell with a holding flag, and I touch neither signature nor the order of the binding calls. What players notice is purely movement. The z-order deviation set in setUp stays put, and I expect its offset of 5 to outweigh the small vertical swing, although that is worth checking on screen.

A test should pin the position right after setUp to the anchor, then step updates and assert that the companion stays within the ellipse around the anchor and does move. It should check that the first update after arrival lands close to the anchor, that a hit on the owner during state 0 causes no jump, and that guarding settles at 0.6 of the hover size. For spacing, two companions started 30 degrees apart should have a clearly larger gap after a few seconds, and one whose neighbour has left to guard another character should return to its normal speed.

@@ -3,8 +3,10 @@
  * guard a same-type character that gets hit. setUp links it to its owner and to a caller-owned
  * list, which it removes itself from on death. onItemObtain and onItemFree add and remove the hit
  * listener, so they must come in pairs across pool reuse. Each battle update runs a small state
- * machine: state 0 hovers at the owner, state 1 travels to an anchor, and state 2 follows the
- * guarded character. absorbDamage takes half of an incoming hit onto the companion.
+ * machine: state 0 circles the owner, state 1 travels to an anchor, and state 2 circles the
+ * guarded character on a tighter, faster orbit. An orbit always opens from its anchor, so arriving
+ * there never makes the companion jump, and companions hovering at the same owner adjust their
+ * pace to spread around it. absorbDamage takes half of an incoming hit onto the companion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,40 @@
 		const string ACTION_STANDING = "idle";
 		const string ACTION_DEATH = "die";
 
+		const float FULL_TURN = 360f;
+
+		/// <summary>
+		/// Range of the hover speed, in degrees per second.
+		/// </summary>
+		const float MIN_ORBIT_SPEED = 90f;
+		const float MAX_ORBIT_SPEED = 150f;
+
+		/// <summary>
+		/// Part of mEllipseSize that is used while hovering at the owner and while guarding.
+		/// </summary>
+		const float HOVER_ORBIT_SCALE = 1f;
+		const float GUARD_ORBIT_SCALE = 0.6f;
+
+		/// <summary>
+		/// Guarding turns this many times faster than hovering.
+		/// </summary>
+		const float GUARD_SPEED_SCALE = 2f;
+
+		/// <summary>
+		/// How much the orbit scale may change per second when it opens or tightens.
+		/// </summary>
+		const float ORBIT_SCALE_CHANGE_SPEED = 2f;
+
+		/// <summary>
+		/// Slowest pace, as part of the normal one, of a companion right behind another one.
+		/// </summary>
+		const float CROWDED_SPEED_SCALE = 0.4f;
+
+		/// <summary>
+		/// Squared length under which a travel direction is too short to be trusted.
+		/// </summary>
+		const float MIN_DIRECTION_SQR = 0.0001f;
+
 		/// <summary>
 		/// Anchor character: its death ends the companion early, and its skill controller supplies
 		/// the revenge damage.
@@ -37,10 +73,26 @@
 		/// beyond the base update.
 		/// </summary>
 		float						mExistsSecondsRemain;
+		/// <summary>
+		/// Personal offset of the orbit centre from the top of the accompanied character.
+		/// </summary>
 		Vector3						mCenterDeviation;
+		/// <summary>
+		/// Full width and height of the orbit at scale 1; the radii are half of it.
+		/// </summary>
 		Vector2						mEllipseSize;
+		/// <summary>
+		/// Hover speed on the orbit, in degrees per second.
+		/// </summary>
 		float						mSpeed;
+		/// <summary>
+		/// Current place on the orbit, in degrees, counted counter-clockwise from the right.
+		/// </summary>
 		float						mAngle;
+		/// <summary>
+		/// Current size of the orbit: 0 is the anchor itself, 1 is the full ellipse.
+		/// </summary>
+		float						mOrbitScale;
 
 		public A13TinkerBell setUp(GameCharacterController pOwer, List<A13TinkerBell> pList, float pExistSeconds)
 		{
@@ -50,12 +102,16 @@
 
 			setCharacterReady(true).setInsideGameView(true);
 			mEllipseSize = new Vector2(1 + MathUtils.random(0, 0.2f), 0.5f + MathUtils.random(0, 0.2f));
-			// Small random offsets give each companion a slightly different hover point; the
+			// Small random offsets give each companion a slightly different orbit centre; the
 			// Vector2 converts to a Vector3 with z = 0.
 			mCenterDeviation = new Vector2(MathUtils.random(0f, 0.2f), MathUtils.random(0f, 0.2f));
 			mAngle = MathUtils.random(0, 360);
-			// Places the companion on the owner's anchor right away, before the first update runs.
-			flyingAround(mOwer, 0f);
+			mSpeed = MathUtils.random(MIN_ORBIT_SPEED, MAX_ORBIT_SPEED);
+			// A reused instance must not start with the orbit size of its previous life.
+			mOrbitScale = 0f;
+			// Places the companion on the owner's anchor right away, before the first update runs;
+			// the orbit opens from there.
+			flyingAround(mOwer, 0f, HOVER_ORBIT_SCALE, 1f);
 			getZOrderController().setDeviation(new Vector3(0, -5, 0));
 
 			return this;
@@ -66,6 +122,38 @@
 			// Anchor is the top of the target's touch rect plus the offset: a target at (2,0,0)
 			// with rect height 1.5 and offset (0.1,0.1,0) gives (2.1,1.6,0).
 			return pTarget.transform.position + new Vector3(0, pTarget.getTouchRect().height, 0) + mCenterDeviation;
+		}
+
+		/// <summary>
+		/// Offset from the anchor to the current place on the orbit.
+		/// </summary>
+		Vector3 getOrbitOffset()
+		{
+			// An ellipse size of (1,0.5) at scale 1 gives (0.5,0,0) at 0 degrees and (0,0.25,0) at
+			// 90 degrees.
+			var radians = mAngle * Mathf.Deg2Rad;
+			var offset = new Vector3(
+				Mathf.Cos(radians) * mEllipseSize.x * 0.5f,
+				Mathf.Sin(radians) * mEllipseSize.y * 0.5f,
+				0f);
+			return offset * mOrbitScale;
+		}
+
+		/// <summary>
+		/// Turns the orbit angle so that an orbit opening from its anchor continues along the given
+		/// travel direction.
+		/// </summary>
+		void aimOrbitAlong(Vector3 pDirection)
+		{
+			// Dividing by the size undoes the flattening of the ellipse, otherwise a diagonal
+			// flight would leave the anchor at a flatter angle than it came in.
+			var x = pDirection.x / mEllipseSize.x;
+			var y = pDirection.y / mEllipseSize.y;
+			// Right at the anchor there is no direction left, so the last one is kept.
+			if(x * x + y * y > MIN_DIRECTION_SQR)
+			{
+				mAngle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+			}
 		}
 
 		public override GameCharacterController setCharacterType(GameCharacterType pCharacterType)
@@ -150,7 +238,7 @@
 					{
 						case 0:
 						{
-							flyingAround(mOwer, pSecondsElapsed);
+							flyingAround(mOwer, pSecondsElapsed, HOVER_ORBIT_SCALE, getHoverSpeedScale());
 						}
 						break;
 						// State 1: travel to the guarded character if it is still targetable, else
@@ -160,9 +248,12 @@
 						{
 							var target = mProtectedTarget != null && mProtectedTarget.canBeTarget() ? mProtectedTarget : mOwer;
 							var point = getTargetAnchorPoint(target);
+							aimOrbitAlong(point - transform.position);
 							var remainDistance = moveToTarget(point);
 							if(remainDistance <= 0)
 							{
+								// The flight ends on the anchor, so the next orbit opens from there.
+								mOrbitScale = 0f;
 								if(mProtectedTarget != null) {
 									setToProtect();
 								} else {
@@ -178,7 +269,7 @@
 						{
 							if(mProtectedTarget != null && mProtectedTarget.canBeTarget())
 							{
-								flyingAround(mProtectedTarget, pSecondsElapsed);
+								flyingAround(mProtectedTarget, pSecondsElapsed, GUARD_ORBIT_SCALE, GUARD_SPEED_SCALE);
 							} 
 							else
 							{
@@ -205,9 +296,9 @@
 				if(mProtectedTarget == null || ! mProtectedTarget.canBeTarget())
 				{
 					mProtectedTarget = character;
-					// An owner hit while hovering in state 0 is already in place, so guarding
-					// starts at once; any other target is reserved with setTinkerBell(this, true)
-					// and flown to.
+					// An owner hit while hovering in state 0 is already being circled, so guarding
+					// starts at once and the orbit just tightens; any other target is reserved with
+					// setTinkerBell(this, true) and flown to.
 					if(mProtectedTarget == mOwer && getCharacterState().getCurrentState() == 0)
 					{
 						setToProtect();
@@ -230,9 +321,53 @@
 			return pDamage.Subtract(dmg);
 		}
 
-		void flyingAround(GameCharacterController pCharacter, float pSecondsElapsed)
-		{
-			transform.position = getTargetAnchorPoint(pCharacter);
+		/// <summary>
+		/// True while this companion is alive and circles the given character as its owner.
+		/// </summary>
+		bool isHoveringAt(GameCharacterController pCharacter)
+		{
+			return mOwer == pCharacter && ! getCharacterState().isDead() &&
+				getCharacterState().getCurrentState() == 0;
+		}
+
+		/// <summary>
+		/// Part of the normal speed to hover with, so that companions at the same owner spread out:
+		/// 1 with enough room ahead, down to CROWDED_SPEED_SCALE right behind another one.
+		/// </summary>
+		float getHoverSpeedScale()
+		{
+			var mateCount = 0;
+			var gapAhead = FULL_TURN;
+			for(var i = 0; i < mTinkerList.Count; i++)
+			{
+				var mate = mTinkerList[i];
+				// Travelling and guarding companions are not on the hover orbit.
+				if(mate != this && mate.isHoveringAt(mOwer))
+				{
+					mateCount++;
+					gapAhead = Mathf.Min(gapAhead, Mathf.Repeat(mate.mAngle - mAngle, FULL_TURN));
+				}
+			}
+
+			if(mateCount == 0)
+			{
+				return 1f;
+			}
+
+			// Two companions at 10 and 40 degrees want a gap of 180: the rear one sees 30 and gets
+			// 0.5, the front one sees 330 and gets 1 because Lerp clamps.
+			var wantedGap = FULL_TURN / (mateCount + 1);
+			return Mathf.Lerp(CROWDED_SPEED_SCALE, 1f, gapAhead / wantedGap);
+		}
+
+		/// <summary>
+		/// Moves along the orbit around the character, easing the orbit size towards pOrbitScale.
+		/// </summary>
+		void flyingAround(GameCharacterController pCharacter, float pSecondsElapsed, float pOrbitScale, float pSpeedScale)
+		{
+			mAngle = Mathf.Repeat(mAngle + mSpeed * pSpeedScale * pSecondsElapsed, FULL_TURN);
+			mOrbitScale = Mathf.MoveTowards(mOrbitScale, pOrbitScale, ORBIT_SCALE_CHANGE_SPEED * pSecondsElapsed);
+			transform.position = getTargetAnchorPoint(pCharacter) + getOrbitOffset();
 			playIdleAnimation();
 		}
 
@@ -248,7 +383,8 @@
 		void setToProtect()
 		{
 			// Binds with false, whereas it binds with true while travelling; state 2 then makes
-			// each update follow this target.
+			// each update circle this target. The orbit scale is left alone here, because a
+			// companion that was hovering at the target is still out on its orbit.
 			mProtectedTarget.setTinkerBell(this, false);
 			getCharacterState().setCurrentState(2);
 			playIdleAnimation();
